The banner strip and the game list in the promotion panel are built by two near-identical blocks of code. Each loads its prefab, destroys the old cells, then instantiates, parents, scales, sets up, sizes and positions each new cell. Only the prefab, the item script, the cell size and the direction the cells run in differ between them. Any fix to how cells are rebuilt, such as parenting, scale or clearing old cells, has to be made twice and can drift apart. Both lists should share one way of building cells, and the panel should look exactly as it does now.

Today CreateBanner and CreateTable each repeat the same cell-building sequence. First they call Resources.Load for their prefab, "BannerItem" or "TableItem", at the top of the method. Then they loop over the root's children and Destroy each one. A second loop walks the filtered list, instantiates the prefab, parents it under the root and resets localScale to one. It calls Setup on the item script with the 1-based index, sets sizeDelta, and sets anchoredPosition to a fixed step multiplied by the index. The banner steps Vector2.right by the panel width; the table steps Vector2.down by cellHeight.

The work that differs between them is small. Each sets up its own root size, the banner height and the page view, and each uses a different item script for Setup. Everything else is the same sequence written twice, including the clearing loop and the two separate GetComponent<RectTransform>() calls per cell.

I want one private helper that takes the parent RectTransform, the prefab name, the list of DisplayModel, the cell size and the per-index step vector. It also takes a setup callback of type Action<GameObject, DisplayModel, int>. The helper loads the prefab, clears the parent's children and builds the cells. The callback gets the cell, its model and its 1-based index, so each caller keeps its own typed Setup call: BannerItemScript for banners, TableItemScript for rows. Action already comes from the System import, so no new using is needed.

I considered a generic helper constrained on the item script type. BannerItemScript and TableItemScript share no common Setup contract that I can rely on here, so the callback is the smaller and safer choice. I also considered passing the loaded prefab instead of its name. That would keep the two Resources.Load lines at the top of each method, but it leaves half the duplication behind. Moving the load into the helper means it now happens only inside the `_banners != null` or `_tables != null` branch. When a list is null, nothing is built either way, so skipping the load changes nothing visible. It only avoids a pointless resource lookup.

The layout has to match exactly. The banner used Vector2.right * i * width, and the helper computes step * i with step = Vector2.right * width. Take three banners on a 1080-wide panel. Both versions place the cells at (0,0), (1080,0) and (2160,0), and each cell is sized (1080, 400) because bannerHeight is width / 2.7. The table used Vector2.down * i * cellHeight with cellHeight = 100. With five rows, both versions give (0,0), (0,-100), (0,-200), (0,-300) and (0,-400), each sized (width, 100). Multiplying by i is commutative on each component, so the float results are identical.

Order within each cell also matters. The cell is parented and scaled, then Setup runs, then size and position are applied. The helper keeps that order, so Setup still sees a cell that is already under the root with unit scale, as it does today. The index handed to Setup stays i + 1.

The clearing loop keeps its current form, a forward loop over childCount calling Destroy on GetChild(i). Destroy is deferred to the end of the frame, so the child count does not shrink during the loop, and every old cell is still destroyed before the next frame. I am not changing that behaviour, only moving it.

The surrounding work stays in place in each method. CreateBanner still sets bannerHeight, bannerRoot.sizeDelta, bannerView.sizeDelta and mPageView before the cells are built. CreateTable still sizes tableRoot and offsets it by -bannerHeight. OpenP2 calls CreateBanner then CreateTable and reads both root sizes afterwards, so that flow is untouched.

Some comments have to follow the code. "Old cells are removed before rebuilding" and "Index passed on is 1-based" describe the helper now, so they move into its summary. The "Cells sit side by side" comment stays next to the banner call, where the right-pointing step is chosen. The lambda parameters are named cell, dm and index. After the loops are gone, neither method has locals with those names, so there is no shadowing conflict.

A test should pin down three things. Opening the panel twice must leave exactly one banner cell per banner and one row per table entry under the respective roots. Each cell's anchoredPosition must equal its index times the step, and its sizeDelta must equal the given size. Setup must receive indexes 1 through Count, in list order. A run with a null list should leave the root's children untouched, just as the current null check does.

@@ -237,7 +237,6 @@
 
         void CreateBanner()
         {
-            GameObject bannerItem = Resources.Load<GameObject>("BannerItem");
             if (_banners != null)
             {
                 float width = P2.rect.width;
@@ -247,23 +246,33 @@
                 bannerRoot.sizeDelta = new Vector2(width * _banners.Count, bannerHeight);
                 bannerView.sizeDelta = new Vector2(bannerView.sizeDelta.x, bannerHeight);
                 mPageView = bannerView.GetComponent<PageView>();
-                // Old cells are removed before rebuilding, so reopening does not duplicate items.
-                for (int i = 0; i < bannerRoot.childCount; i++)
-                {
-                    Destroy(bannerRoot.GetChild(i).gameObject);
-                }
-                for (int i = 0; i < _banners.Count; i++)
-                {
-                    DisplayModel dm = _banners[i];
-                    GameObject cell = Instantiate(bannerItem);
-                    cell.transform.SetParent(bannerRoot);
-                    cell.transform.localScale = Vector3.one;
-                    // Index passed on is 1-based.
-                    cell.GetComponent<BannerItemScript>().Setup(dm, i + 1);
-                    cell.GetComponent<RectTransform>().sizeDelta = new Vector2(width, bannerHeight);
-                    // Cells sit side by side, each offset by one panel width.
-                    cell.GetComponent<RectTransform>().anchoredPosition = Vector2.right * i * width;
-                }
+                // Cells sit side by side, each offset by one panel width.
+                RebuildCells(bannerRoot, "BannerItem", _banners, new Vector2(width, bannerHeight), Vector2.right * width,
+                    (cell, dm, index) => cell.GetComponent<BannerItemScript>().Setup(dm, index));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children of parent with one cell of the named prefab per model. Old cells are
+        /// removed first, so reopening does not duplicate items. Cell i is placed at step * i and
+        /// receives its 1-based index through setup before it is sized and positioned.
+        /// </summary>
+        void RebuildCells(RectTransform parent, string prefabName, List<DisplayModel> models, Vector2 cellSize, Vector2 step, Action<GameObject, DisplayModel, int> setup)
+        {
+            GameObject prefab = Resources.Load<GameObject>(prefabName);
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Destroy(parent.GetChild(i).gameObject);
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                GameObject cell = Instantiate(prefab);
+                cell.transform.SetParent(parent);
+                cell.transform.localScale = Vector3.one;
+                setup(cell, models[i], i + 1);
+                RectTransform rect = cell.GetComponent<RectTransform>();
+                rect.sizeDelta = cellSize;
+                rect.anchoredPosition = step * i;
             }
         }
 
@@ -288,7 +297,6 @@
         void CreateTable()
         {
             var cellHeight = 100;
-            GameObject tableItem = Resources.Load<GameObject>("TableItem");
             if (_tables != null)
             {
                 float width = P2.rect.width;
@@ -296,20 +304,8 @@
                 // the banner strip.
                 tableRoot.sizeDelta = new Vector2(width, _tables.Count * cellHeight);
                 tableRoot.anchoredPosition = new Vector2(0, -bannerHeight);
-                for (int i = 0; i < tableRoot.childCount; i++)
-                {
-                    Destroy(tableRoot.GetChild(i).gameObject);
-                }
-                for (int i = 0; i < _tables.Count; i++)
-                {
-                    DisplayModel dm = _tables[i];
-                    GameObject cell = Instantiate(tableItem);
-                    cell.transform.SetParent(tableRoot);
-                    cell.transform.localScale = Vector3.one;
-                    cell.GetComponent<TableItemScript>().Setup(dm, i + 1);
-                    cell.GetComponent<RectTransform>().sizeDelta = new Vector2(width, cellHeight);
-                    cell.GetComponent<RectTransform>().anchoredPosition = Vector2.down * i * cellHeight;
-                }
+                RebuildCells(tableRoot, "TableItem", _tables, new Vector2(width, cellHeight), Vector2.down * cellHeight,
+                    (cell, dm, index) => cell.GetComponent<TableItemScript>().Setup(dm, index));
             }
         }
 
